The search-page test spells out the same few steps again and again. Several times it types into field 1 and taps entry 2 to search. Four times it checks that a step raised an alert with a given message and then answers OK. Ending the app's session on the server takes four lines of procedure-call plumbing in the middle of the scenario. All of this makes the test hard to read as a user journey, and it is easy to slip when adding another step.

Each of these steps should be written once so that the scenario reads step by step. Every existing check must stay.

The second test, SearchCoursesRefusesAnEmptySearchHidesCoursesTheAppDoesNotUseOpensTilesAndRegisters, drives one manager session through the whole search page. Two mechanical patterns repeat through it. A search is always phone.Run("type 1 …") followed by phone.Run("tap 2"), and this pattern appears for "wine", "fire" and "hygiene". An alert is always an Assert.Contains on the output of some step, followed by phone.Run("answer OK"). That second pattern appears four times: for the empty search, the refused registration, the successful registration and the ended session. Two of those four use what the OK answer returns: the registration goes on to check "(FindCourse) ==", and the session case keeps the page in failed.

The session-ending block is a different kind of noise. It builds a DataAccess and calls ServerFixture.Call around CallProcedure with the "Unauthenticate_UserSession" name and a one-element List<Param>. The scenario only cares that the session ends, but a reader has to get through four lines of call shape to see that.

For the two phone patterns I want small local functions inside the using block. They capture phone directly and keep the exact Run strings the test uses today. The obvious alternative is a private static helper shared by both tests, but that would need the phone's declared type. The test only ever holds it through var from _server.LoggedIn, so I would have to guess a type name. Passing phone.Run as a Func<string, string> would also avoid the type, but it depends on Run having exactly one string parameter and no optional ones, and it would need a new using for System. Local functions only call phone.Run the way the test already does. They do need C# 7, which the test project probably targets already; that still has to be confirmed by building.

The alert helper takes the text a step produced, not the step command. That one decision lets it cover all four cases. For the empty search and both registration taps I pass phone.Run("tap 2") or phone.Run("tap 4"). For the ended session I pass Search("hygiene"), which returns the output of the tap that raised the alert. Since C# evaluates arguments before the call, the step still runs before the assertion and before the OK answer, in the same order as now. The helper asserts Assert.Contains(message, shown) with xUnit's argument order (substring first). It then returns phone.Run("answer OK"), so callers that care about the following page still get it.

For the session plumbing, a private static EndSession(string session) on the class fits. It depends on no phone, only on DataAccess, ServerFixture.Call, List<Param> and Param, all of which the file already uses in exactly this way. The procedure name, the parameter name, the "UniqueIdentifierList" type and the "Input" direction stay character for character, because the server depends on them. The call site passes the session id read from Bravatec.Xamarin.Shell.DataManager. The existing comment still describes what happens, so it stays as written.

Some steps deliberately stay as they are. The empty-search step is a bare "tap 2" with nothing typed. Routing it through Search("") would send "type 1 " with an empty text, which is a different command, so it remains phone.Run("tap 2") handed to the alert helper. Tapping the fire tile with "tap 3", "back", "tap 4" and the "answer Register account" step are one-off moves, so wrapping them would hide more than it saves. The first test searches only twice on this page, so I leave it alone.

Here are two examples. Today the wine step runs "type 1 wine", then "tap 2", then checks that the result contains "No Results". With the change, Search("wine") builds "type 1 " + "wine", which is the same "type 1 wine", then runs "tap 2" and returns that text to the same Assert.Contains. The session step today runs "type 1 hygiene", checks that "tap 2" output contains "Your session has ended", and stores the "answer OK" output in failed. With the change it is failed = DismissAlert(Search("hygiene"), "Your session has ended"). That runs the same three commands in the same order, makes the same assertion and stores the same page in failed. The "(busy)" and "(disabled)" checks then read it unchanged.

No check is dropped or loosened. Every Assert.Contains and Assert.DoesNotContain is still there with the same expected text. Only the place where each is written has moved, and the command sequence sent to the phone is unchanged.

One edge case is placement. The local functions sit at the top of the using block, after phone is in scope, so they are declared before their first use and capture the right variable. I give them a short comment noting that entry 1 is the field and entry 2 the Search button. That matches the comment already above the "[6] button" check, which I keep. The DismissAlert comment says it returns the page after OK, which is the behaviour the FindCourse and busy/disabled checks depend on.

Building the test and running it against the server fixture is the real confirmation. The scenario should pass exactly as before.

@@ -20,6 +20,14 @@
         public CoursesTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        // Ends the given session on the server, so the app's next call meets an ended session.
+        private static void EndSession(string session)
+        {
+            var dataAccess = new DataAccess();
+            ServerFixture.Call(cb => dataAccess.CallProcedure(session, "Unauthenticate_UserSession",
+                new List<Param> { new Param("IdList", "UniqueIdentifierList", new[] { session }, "Input") }, cb));
         }
 
         [Fact]
@@ -59,18 +67,30 @@
         {
             using (var phone = _server.LoggedIn("manager", "manager1"))
             {
+                // Types into the search field (entry 1) and taps Search (entry 2), returning the page.
+                string Search(string text)
+                {
+                    phone.Run("type 1 " + text);
+                    return phone.Run("tap 2");
+                }
+
+                // Checks that a step showed an alert with the given message, answers it with OK and
+                // returns the page shown afterwards.
+                string DismissAlert(string shown, string message)
+                {
+                    Assert.Contains(message, shown);
+                    return phone.Run("answer OK");
+                }
+
                 ServerFixture.Tap(phone, "Courses");
                 // On a fresh search page the Go button is entry 6; entry 2 searches and entry 1 is
                 // the text field.
                 Assert.Contains("[6] button \"Go\"", ServerFixture.Tap(phone, "Search"));
-                Assert.Contains("Please type before you search", phone.Run("tap 2"));
-                phone.Run("answer OK");
+                DismissAlert(phone.Run("tap 2"), "Please type before you search");
 
-                phone.Run("type 1 wine");
-                Assert.Contains("No Results", phone.Run("tap 2"));
+                Assert.Contains("No Results", Search("wine"));
 
-                phone.Run("type 1 fire");
-                phone.Run("tap 2");
+                Search("fire");
                 Assert.Contains("== < Fire Safety (ProductTile) ==", phone.Run("tap 3"));
                 phone.Run("back");
 
@@ -79,23 +99,16 @@
                 Assert.Contains("(RegistrationPage) ==", phone.Run("answer Register account"));
                 // Submitting with empty names and email is refused; the three entries are filled
                 // before trying again.
-                Assert.Contains("Please enter your first name, surname and email", phone.Run("tap 4"));
-                phone.Run("answer OK");
+                DismissAlert(phone.Run("tap 4"), "Please enter your first name, surname and email");
                 phone.Run("type 1 Morgan");
                 phone.Run("type 2 Hale");
                 phone.Run("type 3 morgan@quavivik.example");
-                Assert.Contains("Your account has been registered", phone.Run("tap 4"));
-                Assert.Contains("(FindCourse) ==", phone.Run("answer OK"));
+                Assert.Contains("(FindCourse) ==", DismissAlert(phone.Run("tap 4"), "Your account has been registered"));
 
                 // Reads the app's own session id and ends that session on the server, so the next
                 // search meets an ended session.
-                string session = ((Bravatec.Xamarin.Shell.DataManager)Bravatec.Xamarin.Forms.Menu.Menu.DataManager).SessionId;
-                var dataAccess = new DataAccess();
-                ServerFixture.Call(cb => dataAccess.CallProcedure(session, "Unauthenticate_UserSession",
-                    new List<Param> { new Param("IdList", "UniqueIdentifierList", new[] { session }, "Input") }, cb));
-                phone.Run("type 1 hygiene");
-                Assert.Contains("Your session has ended", phone.Run("tap 2"));
-                string failed = phone.Run("answer OK");
+                EndSession(((Bravatec.Xamarin.Shell.DataManager)Bravatec.Xamarin.Forms.Menu.Menu.DataManager).SessionId);
+                string failed = DismissAlert(Search("hygiene"), "Your session has ended");
                 // After the session-ended alert, the page is left neither busy nor disabled.
                 Assert.DoesNotContain("(busy)", failed);
                 Assert.DoesNotContain("(disabled)", failed);
